The application object accepts Activate, Open and ActivateAction calls over DBus but only writes them to the debug log. When a second instance asks the primary to activate, the request reaches nothing. Open is dropped as well, and so is an application action such as a menu or notification action. The host process needs a way to receive these three requests and act on them. Each action should go to the code that owns that action name. Requests with no receiver, including unknown action names, should still be logged and accepted as they are today, so existing clients keep working.

Today `DBusApplication` is registered at the `/com/sysatia` path and implements the three `IApplication` methods, `Activate`, `Open` and `ActivateAction`. Each one formats its arguments into a `Log.Main.Debug` line and returns. The comments inside them say so plainly: "Only logs the request; no window is shown" and "Only logs, and no action is dispatched". The object is therefore a correct DBus endpoint that does nothing. Another instance can find the primary and call `Activate`, but the primary never learns about it in any way it can act on.

The cause is not in the DBus plumbing. The object has no way to reach the rest of the program. The server code creates it with the parameterless constructor and then calls `Register(bus)`. Nothing is passed in that a request could be forwarded to. I want to keep that construction working, so the receivers have to be attachable after construction rather than required by the constructor.

I add per-request handlers that the host sets on the instance. There is one optional handler for `Activate`, taking the `platform_data` dictionary. There is one optional handler for `Open`, taking the URI array and the dictionary. There is also a table of action handlers keyed by action name, each taking the `parameter` array and the dictionary. An action name is a name owned by one piece of code, so a map from name to a single delegate fits better than one catch-all action callback. With a catch-all, every consumer would end up writing its own switch on `action_name`.

I considered plain .NET events instead of setter methods, and I am deliberately not using them. On an object exported through the DBus library, events are the natural way to express DBus signals on an interface. Public events on this class would at least invite confusion about whether they are exported. Multicast also makes little sense for an action: two subscribers to "quit" is a bug, not a feature. So the new members are methods, and they are `internal`, like `Register`. They are meant for the hosting process in the same assembly. Keeping them out of the public surface also keeps them away from anything that reflects over the type for export. The `IApplication` interface itself stays untouched, so the DBus protocol does not change.

The handlers live in their own fields next to `_registration`, not inside it. `Register` calls `Dispose()` first and then re-registers. If the handlers were tied to the registration, a re-registration would silently drop them. `Dispose()` keeps doing exactly what it does now, which is releasing the bus handle. Handlers set before the first `Register` or between two of them therefore stay in place. I put a short comment on the fields saying that.

The calls probably arrive on whatever thread the bus library uses to dispatch incoming messages. The host will most likely set handlers from its own startup thread. So all handler state sits behind a private `_handlersLock`. Each request reads its delegate under the lock and then invokes it outside the lock. A handler that takes a while or calls back into the setter therefore cannot deadlock, and it cannot block other registrations. The action table uses `StringComparer.Ordinal`, since GTK action names are case-sensitive identifiers.

`SetActionHandler` rejects an empty or null name with `ArgumentException` and a null handler with `ArgumentNullException`. Those are programming errors in the host. To clear an action, `RemoveActionHandler` exists and returns whether something was removed. Setting a name that already has a handler replaces it, which is the simplest rule for re-initialisation. `SetActivateHandler` and `SetOpenHandler` accept null, and null means going back to log-only behaviour.

Ordering inside the three methods is kept as it is. The existing `Log.Main.Debug` line runs first, exactly as now. Dispatch happens only after it. The null behaviour documented in the comments is unchanged. A null `platform_data` still throws from the `Select` before anything is logged or dispatched. A null `uris` or `parameter` still throws from `string.Join` in `Open` and `ActivateAction`. I am not adding argument guards to these methods, because that is not what this change is about. I only rewrite the inline comments so they describe logging followed by dispatch instead of "only logs".

Unknown actions need a decision. GTK applications generally treat activating an unknown action as something to warn about rather than a hard failure. More importantly, today every `ActivateAction` call succeeds. Throwing for an unknown name would turn previously silent calls into DBus errors for existing clients. So when no handler matches, I log one extra debug line naming the action and return normally. The lookup also tolerates a null `action_name`, which logs as empty and counts as unknown, so no new exception path appears there.

Exceptions thrown by a handler are not caught. The library probably turns an exception in an exported method into a DBus error reply to the caller. That is the honest outcome when the host fails to handle a request. Swallowing it would hide real bugs.

Two concrete examples follow. Suppose a client calls `ActivateAction("quit", new object[0], {})`. Today the log shows "ActivateAction(quit, , )" and nothing else happens. With the change, the same line is logged. Then, if the host has set a handler for "quit", that handler runs with the empty array and empty dictionary. If it has not, a second debug line reads "ActivateAction: no handler for 'quit'" and the call returns normally. The second example is `Activate` with `{ "desktop-startup-id": "t1" }`. Both before and after, the log shows "Activate(desktop-startup-id=t1)". Afterwards, the activate handler, if any, additionally receives that same dictionary instance. The daemon test makes exactly this call through the proxy. It sets no handler, so it keeps getting the same result.

A test should pin down several behaviours. A set activate handler receives the `platform_data` it was called with, and a cleared one is not called. `Open` forwards the URI array unchanged. An action handler fires only for its own name, with the same `parameter` array. Replacing a handler means only the new one runs. `RemoveActionHandler` returns true once and false afterwards. An unknown action returns without throwing. Handlers survive a second `Register` call. Wiring real behaviour into the server, for example presenting or focusing the CLI's state on `Activate`, belongs to the server side and probably follows separately. I also update the class comment to say that requests are forwarded to host-set handlers and are otherwise only logged.

@@ -17,6 +17,10 @@
      * 
      *   /com/sysatia
      * 
+     * Incoming Activate, Open and ActivateAction requests are logged and then
+     * forwarded to the handlers set by the hosting process; requests without
+     * a handler are only logged.
+     * 
      * See `dbus-org.gtk.Application.xml` for more documentation.
      */
     public class DBusApplication : IApplication, IDisposable, Peer
@@ -27,6 +31,17 @@
         public const string OBJECT_PATH = "/com/sysatia";
 
         private DBusRegistration _registration = null;
+
+        /**
+         * Handlers that receive the org.gtk.Application requests. They are kept
+         * apart from the DBus registration, so they survive Register() being
+         * called again.
+         */
+        private readonly object _handlersLock = new object();
+        private Action<IDictionary<string, object>> _activateHandler = null;
+        private Action<string[], IDictionary<string, object>> _openHandler = null;
+        private readonly Dictionary<string, Action<object[], IDictionary<string, object>>> _actionHandlers =
+            new Dictionary<string, Action<object[], IDictionary<string, object>>>(StringComparer.Ordinal);
 
         // C-tor
 
@@ -57,6 +72,62 @@
             {
                 _registration.Dispose();
                 _registration = null;
+            }
+        }
+
+        /**
+         * Set the handler invoked when a client calls Activate(). Pass null to
+         * remove it; Activate requests are then only logged.
+         */
+        internal void SetActivateHandler(Action<IDictionary<string, object>> handler)
+        {
+            lock (_handlersLock)
+            {
+                _activateHandler = handler;
+            }
+        }
+
+        /**
+         * Set the handler invoked when a client calls Open(). Pass null to
+         * remove it; Open requests are then only logged.
+         */
+        internal void SetOpenHandler(Action<string[], IDictionary<string, object>> handler)
+        {
+            lock (_handlersLock)
+            {
+                _openHandler = handler;
+            }
+        }
+
+        /**
+         * Set the handler invoked when a client activates the named action.
+         * Setting a handler for a name that already has one replaces it.
+         */
+        internal void SetActionHandler(string action_name, Action<object[], IDictionary<string, object>> handler)
+        {
+            if (string.IsNullOrEmpty(action_name))
+            {
+                throw new ArgumentException("Action name must not be empty", "action_name");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_handlersLock)
+            {
+                _actionHandlers[action_name] = handler;
+            }
+        }
+
+        /**
+         * Remove the handler of the named action. Returns false if none was set.
+         */
+        internal bool RemoveActionHandler(string action_name)
+        {
+            lock (_handlersLock)
+            {
+                return action_name != null && _actionHandlers.Remove(action_name);
             }
         }
 
@@ -84,9 +155,19 @@
          */
         public void Activate(IDictionary<string, object> platform_data)
         {
-            // Only logs the request; no window is shown. A null platform_data throws before
-            // anything is logged.
+            // Logs the request, then hands it to the activate handler if one is set. A null
+            // platform_data throws before anything is logged or dispatched.
             Log.Main.Debug("Activate({0})", string.Join(", ", platform_data.Select(p => string.Format("{0}={1}", p.Key, p.Value))));
+
+            Action<IDictionary<string, object>> handler;
+            lock (_handlersLock)
+            {
+                handler = _activateHandler;
+            }
+            if (handler != null)
+            {
+                handler(platform_data);
+            }
         }
 
         /**
@@ -105,9 +186,19 @@
          */
         public void Open(string[] uris, IDictionary<string, object> platform_data)
         {
-            // Only logs. Null uris or platform_data throws; an empty array logs as an empty
-            // string.
+            // Logs the request, then hands it to the open handler if one is set. Null uris or
+            // platform_data throws before dispatch; an empty array logs as an empty string.
             Log.Main.Debug("Open({0}, {1})", string.Join(", ", uris), string.Join(", ", platform_data.Select(p => string.Format("{0}={1}", p.Key, p.Value))));
+
+            Action<string[], IDictionary<string, object>> handler;
+            lock (_handlersLock)
+            {
+                handler = _openHandler;
+            }
+            if (handler != null)
+            {
+                handler(uris, platform_data);
+            }
         }
 
         /**
@@ -116,9 +207,27 @@
          */
         public void ActivateAction(string action_name, object[] parameter, IDictionary<string, object> platform_data)
         {
-            // Only logs, and no action is dispatched. A null parameter array or platform_data
-            // throws here.
+            // Logs the request, then dispatches it to the handler set for action_name. Unknown
+            // actions are only logged. A null parameter array or platform_data throws here,
+            // before anything is dispatched.
             Log.Main.Debug("ActivateAction({0}, {1}, {2})", action_name, string.Join(", ", parameter), string.Join(", ", platform_data.Select(p => string.Format("{0}={1}", p.Key, p.Value))));
+
+            Action<object[], IDictionary<string, object>> handler = null;
+            lock (_handlersLock)
+            {
+                if (action_name != null)
+                {
+                    _actionHandlers.TryGetValue(action_name, out handler);
+                }
+            }
+            if (handler != null)
+            {
+                handler(parameter, platform_data);
+            }
+            else
+            {
+                Log.Main.Debug("ActivateAction: no handler for '{0}'", action_name);
+            }
         }
 
         /**
